A wrapped button connection is tied for life to the connection it was built around. When the toolbar's underlying connection changes, for example because another mode supplies its own PDF export, the owner has to clear the wrapper, build a new one and rejoin every presenter to it. Anything still holding the old one is left with frozen values. We want to put another connection, or none, under the same extra conditions while presenters keep the wrapper they have. They should hear only about values that really change, and never see a half-switched button. Existing callers must keep working.

The wrapper holds its wrapped connection in a readonly `inner`, and both of its properties are `Both` objects created once in the constructor. Each `Both` records `present` as readonly as well, so whether there is a wrapped connection at all is decided at construction. Nothing in this shape lets the connection underneath change while the wrapper lives.

The issue tracker toolbar shows the cost: it clears its current export wrapper and then constructs a fresh one. That is correct as far as it goes, but the new wrapper brings new `visible` and `interactable` objects. A presenter subscribed to the old ones hears nothing more, because `Clear` stops following the properties, so it has to be joined again. I want the wrapper to be the stable thing and the connection underneath to be the part that moves.

The obvious small approach is to drop readonly from `visibleBoth` and `interactableBoth` and build new `Both` objects inside the wrapper. That only moves the problem: the properties handed out earlier would be dead and their listeners lost. The objects behind `visible` and `interactable` must survive, so the switch has to happen inside `Both`, by exchanging its first property and its `present` flag while the extra condition stays subscribed.

The second question is when to raise `OnChanged`. If `visible` recalculates and announces before `interactable` has switched, a handler that reads both sees the new connection's visibility next to the old one's interactability. I therefore split recalculating from announcing. `SetInner` replaces the source of both properties first, and only then calls `Announce` on each. By the first callback, `inner` also points at the new connection, so whatever uses that field from a handler finds the new one.

To support the split, `Both` remembers in `announced` the value its listeners were last told, beside the current `state`. I prefer this to having the replacement return a changed flag for the wrapper to act on. A handler of `visible` may itself cause another switch, or flip an extra condition, before the outer call reaches `interactable`. A saved flag would then be stale and could produce a duplicate event, whereas comparing `announced` with `state` at the moment of announcing stays right in both cases.

The ordinary path must not change. Today `Refresh` calculates, returns when the result equals `state`, and otherwise stores it and raises the event. Under the new lines it stores the result and `Announce` makes the comparison. Since the constructor sets `announced` to the initial `state`, and every normal refresh ends with the two equal, the same notifications go out with the same values. The value is still stored before listeners are called, so a nested refresh behaves as it does now.

Take a wrapper with no extra conditions around a connection that is visible and interactable, and replace that with one that is visible but not interactable. At present the only way is a second wrapper, whose `interactable` starts at false without any event, while the first wrapper's property object still reads true. With `SetInner`, `visible` stays true and is silent, and `interactable` goes from true to false and raises `OnChanged(false)` once, on the same object the presenter already holds.

For the ordering, take a wrapped connection where both values are false and switch to one where both are true, again without extras. Both `Replace` calls set `state` to true before anything is announced. When the `visible` handler receives true and reads `interactable.Value`, it gets true as well, although the event for `interactable` follows a moment later. Passing null instead makes `present` false, so both values become false, which keeps the documented rule that a wrapper without a connection is hidden.

Subscriptions need care. `Replace` detaches `Refresh` from the old first property before attaching it to the new one, so a late change on the abandoned connection no longer reaches the wrapper. If two connections share the same property object, the remove and add leave exactly one subscription for that slot. If the first property happens to be the same object as the extra one, removing one handler leaves the other registration in place, which is what the extra condition needs.

After `Clear`, a switch must not start following things again, because the owner has already said it is finished and would probably never detach the new subscription. The wrapper therefore keeps a `cleared` flag, and `SetInner` returns at once when it is set. If a handler calls `Clear` in the middle of a switch, the remaining `Announce` still delivers the value already calculated, so listeners end up agreeing with `Value` and nothing is resubscribed.

The constructor signature and the two property declarations stay as they are, so the toolbar's present clear-and-rebuild sequence keeps compiling and keeps its meaning. Moving the toolbar over to the in-place switch is a separate step; I would first check how its presenters are joined. The class comment and the one on `Both` do need to change, since the first now has to describe replacement and the second has to explain that a replacement updates `Value` before `OnChanged` is raised.

Tests should pin the behaviour from the listener's side. I want one switch with only one differing value, asserting a single event and unchanged property objects; one where both differ, asserting that the first handler already reads both new values; and one to null and back. Beyond those, a change on the abandoned connection must have no effect, an extra condition must still count after a switch, a nested switch from a handler must not repeat an event, and a switch after `Clear` must leave both values and the new connection's events untouched.

@@ -37,11 +37,14 @@
 /// <summary>
 /// A button connection with extra conditions: visible and interactable only while the wrapped
 /// connection and the extra property (when one is given) say so; without a wrapped connection the button
-/// is hidden. Clear stops following the properties.
+/// is hidden. The wrapped connection can be replaced while presenters hold on to this one: visible and
+/// interactable stay the same objects and announce only what the replacement really changes.
+/// Clear stops following the properties for good.
 /// </summary>
 public class IconButtonConnectionWrapper2 : IIconButtonConnection
 {
-    private readonly IIconButtonConnection inner;
+    private IIconButtonConnection inner;
+    private bool cleared;
     private readonly Both visibleBoth;
     private readonly Both interactableBoth;
 
@@ -50,6 +53,24 @@
         this.inner = inner;
         visibleBoth = new Both(inner != null ? inner.visible : null, extraVisible, inner != null);
         interactableBoth = new Both(inner != null ? inner.interactable : null, extraInteractable, inner != null);
+    }
+
+    /// <summary>
+    /// Puts another connection (null for none) under the same extra conditions. Both properties already
+    /// hold their new values when the first change is announced. Does nothing after Clear.
+    /// </summary>
+    public void SetInner(IIconButtonConnection next)
+    {
+        if (cleared)
+            return;
+
+        inner = next;
+        visibleBoth.Replace(next != null ? next.visible : null, next != null);
+        interactableBoth.Replace(next != null ? next.interactable : null, next != null);
+
+        // Announce only now, so that no listener sees one property switched and the other not.
+        visibleBoth.Announce();
+        interactableBoth.Announce();
     }
 
     public IGetEventedProperty<bool> visible { get { return visibleBoth; } }
@@ -63,17 +84,22 @@
 
     public void Clear()
     {
+        cleared = true;
         visibleBoth.Clear();
         interactableBoth.Clear();
     }
 
-    /// <summary>True while both given properties are true (a missing one counts as true).</summary>
+    /// <summary>
+    /// True while both given properties are true (a missing one counts as true). The first one can be
+    /// replaced: Value follows at once, OnChanged is raised by the Announce call after it.
+    /// </summary>
     private sealed class Both : IGetEventedProperty<bool>
     {
         private IGetEventedProperty<bool> a;
         private IGetEventedProperty<bool> b;
-        private readonly bool present;
+        private bool present;
         private bool state;
+        private bool announced;
 
         public event Action<bool> OnChanged;
 
@@ -85,6 +111,7 @@
             if (a != null) a.OnChanged += Refresh;
             if (b != null) b.OnChanged += Refresh;
             state = Calculate();
+            announced = state;
         }
 
         public bool Value { get { return state; } }
@@ -96,10 +123,26 @@
 
         private void Refresh(bool ignored)
         {
-            bool next = Calculate();
-            if (next == state)
+            state = Calculate();
+            Announce();
+        }
+
+        /// <summary>Follows another first property instead of the present one, without telling the listeners yet.</summary>
+        public void Replace(IGetEventedProperty<bool> next, bool nextPresent)
+        {
+            if (a != null) a.OnChanged -= Refresh;
+            a = next;
+            present = nextPresent;
+            if (a != null) a.OnChanged += Refresh;
+            state = Calculate();
+        }
+
+        /// <summary>Tells the listeners the current value, unless it is the one they were told last.</summary>
+        public void Announce()
+        {
+            if (announced == state)
                 return;
-            state = next;
+            announced = state;
             if (OnChanged != null)
                 OnChanged(state);
         }
